The side menu can never reach the developer page. Selecting a Dev item would publish a navigation request, but the menu never contains such an item, so that code path is dead. Adding or changing a menu entry is also awkward today. Its behaviour is spread across the selection switch, the item list and a separate method that repeats the same publish-then-close sequence.

Wanted: debug builds show a developer entry at the end of the menu, and release builds keep exactly today's menu. Each action should be declared once. Every action should still close the pane after it runs.

The view model builds its menu once in the constructor through LoadItems. Android gets Settings, Rate and About, and other platforms get only Rate and About. Selecting an item goes through SelectedMenuItem, whose setter switches on MenuAction. It calls ShowRate, ShowAbout, ShowSettings or ShowDev, then clears the backing field without a notification. ShowAbout, ShowSettings and ShowDev are the same method three times with a different page name. Each publishes a NavigateToPageEvent and then sets IsPresented to false. ShowRate calls the rater and also sets IsPresented to false.

The visible gap is EMenuAction.Dev. The switch has a case for it and ShowDev publishes "DevPage", but LoadItems never adds an item with that action. Nothing in the menu can trigger it, so the developer page is unreachable from the side menu. The other weakness is structural. One menu action is described in three places (a switch case, a Show method, and an Add call in LoadItems), and four methods repeat the same closing line. If a new action forgets IsPresented = false, the pane silently stays open.

I want the action for each EMenuAction declared once, in a table from action to delegate. The setter then becomes a lookup: find the delegate, run it, close the pane. The three navigation methods collapse into one NavigateToPage(string pageName) that only publishes. ShowRate keeps its call to the rater and loses its own IsPresented line, because the setter now closes the pane after any action that ran. The order is the same as today: the rater is called or the event is published first, and the pane closes afterwards. The comment in ShowAbout about closing after publishing still holds, so it moves into NavigateToPage and names the setter as the place that closes.

The code suggests another route: build the table in LoadItems as each item is added, so that only actions present in the menu are registered. I am not taking it. MenuItems has a public setter, so something outside the class could replace the collection, for example with a list that contains Settings on iOS. Today the switch handles any of the four actions no matter which items the menu holds, and that must not change. So the table is built once in the constructor, independent of the menu contents, and holds all four actions on every platform and build. It is assigned before LoadItems runs, so it is ready before any selection can happen.

The order of actions in the constructor matters only in that sense. LoadItems does not touch the table, and nothing selects an item during construction, so assigning _menuActions first is just about keeping the readonly field set in one place.

For the developer entry I am appending it to the end of LoadItems inside #if DEBUG. Debug configurations of the app probably define DEBUG, as the standard project templates do, so release builds compile without the item and their menu is exactly what it is today. That matches the task: developers reach the page while working on the app, and users never see it. A runtime switch would need a setting stored somewhere else, and nothing in this class offers one.

The Dev item needs a title and an icon. AppResources only exposes names I can see being used here (Settings, RateThisApp and About), and there is probably no Dev string in it. The item is debug-only and never shipped, so a plain "Developer" literal is acceptable and does not need a resource entry. For the icon I reuse ConfigurationManager.AppSettings.SettingsIcon rather than invent a setting I cannot confirm exists. If a dedicated icon is added later, only that one line changes.

The setter keeps its existing contract. SetProperty still decides whether anything runs, so a null assignment or a repeat of the current value does nothing. Clearing _selectedMenuItem without a notification stays, along with its comment, because picking the same item twice must still repeat its action. The switch used to ignore unknown actions silently. With the table, TryGetValue returns false for those, no delegate runs, and the pane is left as it is. That matches today: an unmatched case never reached any IsPresented line. The selection is still cleared either way. I am rewording the comment above the lookup so it describes the table instead of switch cases.

Here are concrete examples. On Android in a release build, LoadItems produces three items titled from AppResources.Settings, AppResources.RateThisApp and AppResources.About, in that order, under both the present and the new lines. In a debug build on Android the new lines produce four items, and the fourth is "Developer" with EMenuAction.Dev. On iOS debug it is Rate, About and Developer.

Selecting that fourth item makes SetProperty return true. The table yields the Dev delegate, which publishes a NavigateToPageEventArgs with PageName "DevPage". The setter then sets IsPresented to false and clears the field. Under the present lines no such item exists, so this sequence can never start. Selecting Rate under the present lines calls RateApp with _appInfo.AppId and then closes the pane inside ShowRate. Under the new lines the same two things happen in the same order, with the closing done by the setter.

The header comment says each action sets IsPresented to false. In effect that is still true, but the wording should say the pane is closed after each action runs. It should also mention that debug builds add the Dev item, so anyone reading the summary knows why the menu differs between configurations. The comment at the top of LoadItems describes the menu order per platform. It gets one more sentence about the Dev item at the end in debug builds.

This needs two new imports. System provides Action, and System.Collections.Generic provides Dictionary. Both are standard library, and the file already imports System.Collections.ObjectModel, so they sit naturally beside it. Everything else the new code calls is already used in the file: the event aggregator, NavigateToPageEvent, NavigateToPageEventArgs, the rater, the app info and ConfigurationManager.AppSettings.

Nothing public changes shape. IsPresented, MenuItems and SelectedMenuItem keep their names and types. The removed ShowAbout, ShowSettings and ShowDev were private, so no other file can depend on them. The published page names stay exactly "AboutPage", "SettingsPage" and "DevPage", so whatever subscribes to NavigateToPageEvent keeps resolving the same pages.

A test should check four things. A release build still lists the same items in the same order per platform. In a debug build the last item is the Dev entry. Selecting each of the four actions publishes the right page name, or calls RateApp with the app id for Rate, and leaves IsPresented false afterwards. Selecting the same item twice in a row runs its action twice. One more case is worth pinning: an item whose MenuAction has no entry in the table must leave IsPresented untouched while the selection still reads back as null.

@@ -2,8 +2,11 @@
  * Backs the app's side menu. The constructor fills MenuItems, and assigning SelectedMenuItem runs
  * the chosen item's action and then clears the selection. Rate passes the app id to the app rater.
  * About, Settings and Dev publish a NavigateToPageEvent carrying a page name for a subscriber
- * elsewhere to act on. Each action then sets IsPresented to false, which closes the menu pane.
+ * elsewhere to act on. After each action runs, IsPresented is set to false, which closes the menu
+ * pane. Debug builds also list a Dev item at the end of the menu.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Events;
 using Prism.Mvvm;
@@ -21,6 +24,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IAppRater _appRater;
         private readonly IAppInfo _appInfo;
+        private readonly Dictionary<EMenuAction, Action> _menuActions;
 
         public MainMasterDetailPageViewModel(IEventAggregator eventAggregator, IAppRater appRater, IAppInfo appInfo)
         {
@@ -28,6 +32,7 @@
             _appRater = appRater;
             _appInfo = appInfo;
 
+            _menuActions = BuildMenuActions();
             LoadItems();
         }
 
@@ -56,22 +61,15 @@
                 var updated = SetProperty(ref _selectedMenuItem, value);
                 if (updated && _selectedMenuItem != null)
                 {
-                    // A MenuAction matching none of these cases runs no action, but the selection
-                    // is still cleared below.
-                    switch (_selectedMenuItem.MenuAction)
+                    // A MenuAction with no entry in _menuActions runs no action and leaves the
+                    // pane as it is, but the selection is still cleared below.
+                    Action action;
+                    if (_menuActions.TryGetValue(_selectedMenuItem.MenuAction, out action))
                     {
-                        case EMenuAction.Rate:
-                            ShowRate();
-                            break;
-                        case EMenuAction.About:
-                            ShowAbout();
-                            break;
-                        case EMenuAction.Settings:
-                            ShowSettings();
-                            break;
-                        case EMenuAction.Dev:
-                            ShowDev();
-                            break;
+                        action();
+
+                        // Closing the pane here covers every action, so none of them repeats it.
+                        IsPresented = false;
                     }
                     // The field is reset without raising a notification. Picking the same item
                     // again therefore still counts as a change and repeats its action.
@@ -83,7 +81,7 @@
         private void LoadItems()
         {
             // The order of the Add calls is the menu order. Android gets Settings, Rate and About,
-            // and other platforms get only Rate and About.
+            // and other platforms get only Rate and About. Debug builds append Dev on every platform.
             MenuItems = new ObservableCollection<MenuItemViewModel>();
 
             // show the settings item only on Android
@@ -110,6 +108,29 @@
                 MenuAction = EMenuAction.About,
                 IconSource = ConfigurationManager.AppSettings.AboutIcon
             });
+
+#if DEBUG
+            // the developer page is only reachable from debug builds
+            MenuItems.Add(new MenuItemViewModel
+            {
+                Title = "Developer",
+                MenuAction = EMenuAction.Dev,
+                IconSource = ConfigurationManager.AppSettings.SettingsIcon
+            });
+#endif
+        }
+
+        private Dictionary<EMenuAction, Action> BuildMenuActions()
+        {
+            // Every action is registered regardless of platform or build, so an item supplied
+            // through MenuItems still runs its action even if LoadItems would not have added it.
+            return new Dictionary<EMenuAction, Action>
+            {
+                { EMenuAction.Rate, ShowRate },
+                { EMenuAction.About, () => NavigateToPage("AboutPage") },
+                { EMenuAction.Settings, () => NavigateToPage("SettingsPage") },
+                { EMenuAction.Dev, () => NavigateToPage("DevPage") }
+            };
         }
 
         private void ShowRate()
@@ -117,42 +138,17 @@
             // The rater receives only the id supplied by IAppInfo, so that id decides which app is
             // rated.
             _appRater.RateApp(_appInfo.AppId);
-
-            IsPresented = false;
         }
 
-        private void ShowAbout()
+        private void NavigateToPage(string pageName)
         {
             // The subscriber receives nothing but PageName, so this string alone identifies the
-            // destination page.
+            // destination page. SelectedMenuItem closes the pane after this returns, so the menu
+            // hides as the navigation request goes out.
             _eventAggregator.GetEvent<NavigateToPageEvent>().Publish(new NavigateToPageEventArgs
             {
-                PageName = "AboutPage"
+                PageName = pageName
             });
-
-            // The pane is closed after publishing, so the menu hides as the navigation request
-            // goes out.
-            IsPresented = false;
-        }
-
-        private void ShowSettings()
-        {
-            _eventAggregator.GetEvent<NavigateToPageEvent>().Publish(new NavigateToPageEventArgs
-            {
-                PageName = "SettingsPage"
-            });
-
-            IsPresented = false;
-        }
-
-        private void ShowDev()
-        {
-            _eventAggregator.GetEvent<NavigateToPageEvent>().Publish(new NavigateToPageEventArgs
-            {
-                PageName = "DevPage"
-            });
-
-            IsPresented = false;
         }
     }
 }
